A visual watch passes without complaint when the pet dies or vanishes partway through, because a sample with no pet to measure looks the same as a clean one. Let a probe optionally treat a pet that goes missing during the watch as a failure, with a configurable tolerance for brief gaps. Probes that don't ask for this must report exactly what they report today.

WatchVisuals takes a sample every 100 ms, puts whatever OversizedNow returns into a set, and records one failure per distinct suspect once the watch is over. OversizedNow returns an empty list as soon as Pet is null, and its own comment admits that visual checks then pass silently. An empty list therefore means either that the pet was inspected and found fine, or that there was nothing to inspect. The watch cannot tell these apart, so a pet that despawns after the first sample gets the same clean result as one that stood there throughout.

The null case belongs in WatchVisuals rather than in OversizedNow. OversizedNow answers for a single instant and returns suspects, and a missing pet is not an oversized thing; putting it in that list would also give it the "oversized" wording. Only the loop sees the samples in sequence, which is what separates a short gap from a real disappearance. I count consecutive samples without a pet, reset the count when the pet is back, and keep the longest run. A total over the whole watch would punish several harmless blips as hard as one long absence.

The check has to be opt-in. The test runner already calls WatchVisuals(3f) directly and also runs Cycle(2, 4f), which probably goes through the same watch, and those probes should not start failing on a condition nobody asked them to enforce. The limit is a public field beside the other thresholds, MaxMissedSamples, with -1 as its default. Any negative value turns the check off, and zero tolerates no missed sample at all. When it is off, the loop does not read Pet an extra time, so the getter supplied by the caller is invoked as often as before.

Take a watch of 0.25 seconds, which gives three samples at 0, 0.1 and 0.2, with a normal-sized pet in the first and none in the other two. Today nothing is added to Failures. With the limit at 0, the longest gap is 2, which exceeds it, and the watch records that the pet was missing in 2 visual samples in a row. With the limit at 2 the same run passes, because the comparison is strict. If the pet is absent only in the middle sample, the longest gap is 1, so a limit of 1 passes and a limit of 0 fails.

The new message goes in ahead of the oversized ones, since an absent pet qualifies how much the other findings are worth, and it still waits until the watch has ended. The comment in OversizedNow needs rewording because its silent pass is no longer the whole story. A test should pin down the default staying quiet with a getter that returns null, the boundary where the gap equals the limit, and the reset when the pet reappears between two gaps.

@@ -63,6 +63,12 @@
         public float ProbeRadius = 12f;
 
         /// <summary>
+        /// Longest run of consecutive samples without a pet that WatchVisuals tolerates; a longer
+        /// run is a failure. Zero tolerates none. Negative, the default, turns the check off.
+        /// </summary>
+        public int MaxMissedSamples = -1;
+
+        /// <summary>
         /// When set, AssertNoLeaks identifies leftovers with this predicate instead of by count
         /// deltas.
         /// </summary>
@@ -159,7 +165,8 @@
         /// <summary>Anything near the pet rendering past the size limits, right now.</summary>
         public List<string> OversizedNow()
         {
-            // With no pet the result is empty, so visual checks pass silently.
+            // With no pet the result is empty, the same as for a clean sample; WatchVisuals tells
+            // the two apart only when MaxMissedSamples is set.
             var suspects = new List<string>();
             Character c = Pet;
             if (c == null) return suspects;
@@ -212,18 +219,31 @@
             return suspects;
         }
 
-        /// <summary>Watch for <paramref name="seconds"/>, sampling every 100 ms.</summary>
+        /// <summary>
+        /// Watch for <paramref name="seconds"/>, sampling every 100 ms. With MaxMissedSamples set,
+        /// a pet that stays missing for too many samples in a row is a failure as well.
+        /// </summary>
         public IEnumerator WatchVisuals(float seconds)
         {
             // A set, so a suspect seen in many samples is reported once; the message embeds the
             // rounded size, so a changing size yields separate entries.
             var seen = new HashSet<string>();
+            int missed = 0, longestGap = 0;
             for (float t = 0f; t < seconds; t += 0.1f)
             {
+                if (MaxMissedSamples >= 0)
+                {
+                    // The count restarts whenever the pet is back, so separate gaps do not add up.
+                    missed = Pet == null ? missed + 1 : 0;
+                    longestGap = Mathf.Max(longestGap, missed);
+                }
                 foreach (string s in OversizedNow()) seen.Add(s);
                 yield return new WaitForSeconds(0.1f);
             }
-            // Failures are recorded only after the whole watch has ended.
+            // Failures are recorded only after the whole watch has ended. A missing pet comes
+            // first, since it limits what the size findings can say.
+            if (MaxMissedSamples >= 0 && longestGap > MaxMissedSamples)
+                Failures.Add($"{Label}: pet missing in {longestGap} visual sample(s) in a row");
             foreach (string s in seen)
                 Failures.Add($"{Label}: oversized {s}");
         }
